Success responses can only carry a message when the data is stored exactly as given. The factories that store the data as a JSON string, decode bytes to text, or return the object beside the response have no way to accept one, so a caller must build the response and then set Message by hand. Let every CreateSuccess factory optionally take a message, placed after the data as in Success. Calls that pass only data must keep giving what they give today, with Message null, and the comments should describe the new choice correctly.

The success side of CloudApiResponse is split in two. Success takes data and a message, and its comment says that it keeps the data as given while the other success factories leave Message null. Those others are CreateSuccessResponse, CreateSuccessResponseForByte, CreateSuccessResponseAsObject and CreateSuccessApiResponse. Each takes a single argument and fills an object initializer that never mentions Message. The comment is accurate, but it describes a gap: how the data is stored and whether a message can be sent are separate questions, and today the first decides the second.

The gap is awkward because three of these factories do something with the data that Success does not. One stores the result of ToJsonString, one decodes bytes as UTF-8, and one leaves Data null and hands the object back as the second item of a tuple. A caller who wants one of those forms plus a message cannot switch to Success without repeating the conversion. The other way out is the public setter on Message, after the factory has returned, and for the tuple that means reaching through Item1. Both work, but they put a piece of building the response back into the caller, which is what the factories are there to avoid.

I want a message to be accepted at the same point as the data. The order should be data first and message second, because Success already has that order and the code that decompresses a remote response calls it that way, with Data followed by Message. Swapped arguments would be a silent mistake whenever both are strings, since a string is also an object, so using one order throughout is worth more than any local preference.

The shortest route would be an optional message parameter on each existing method. I prefer separate two-argument overloads. This is a common model class that is probably compiled into several other projects, and an optional parameter changes the method's signature: an assembly built against the old one would no longer find it until rebuilt, and a method passed as a one-argument delegate would stop converting. With overloads the one-argument methods stay exactly where they are. Since the new methods differ in argument count, no call that compiles today becomes ambiguous.

Another possibility is a chained method that sets the message on a finished response. It would cover every factory at once, but it only wraps the setter, it does not fit the tuple result well, and it brings a second style of construction into a class that otherwise passes everything to a static factory. I will stay with the style that is there.

To avoid two copies of each initializer, the existing body moves into the two-argument form and gains a Message assignment, and the one-argument form calls it with null. Message is a plain string auto-property, so assigning null leaves it as it would be if nobody touched it. ToJsonString is still called on a parameter typed as object, so the same method is chosen as before, and the UTF-8 decoding is the same expression. The tuple still pairs the response with the very object passed in.

CreateSuccessApiResponse deserves a second thought, because with a message it produces what Success already promises: data as given, message set. I could leave it alone and point to Success in a comment. I still think the overload is right. The rule that every CreateSuccess method accepts an optional message is easy to remember, while one exception would send people looking for the reason. I will say in its comment that the result matches Success, so that nobody searches for a difference.

Take the bytes 0x4F and 0x4B. Today CreateSuccessResponseForByte returns StatusCode Success, Data "OK" and Message null, and there is no second argument to give. Afterwards the same call returns the same three values, and passing "Read complete" as well returns Data "OK" with Message "Read complete". For the tuple form, an object passed with "Done" comes back as Item2 unchanged, while Item1 has Data null and Message "Done"; at present Item1 can only start with Message null.

The edges are few. A null message is legal and means the same as leaving it out. An empty message is stored as empty and not turned into null, because the factory should not interpret the text. A null byte array still fails inside GetString with an ArgumentNullException, whether or not a message is given, since nothing is checked beforehand today and I have no reason to alter that. What ToJsonString does with null is its own affair and is not affected.

The comment on Success has to change with the code, since its claim that the other success factories leave Message null would be only half true. It should instead direct readers to the message overloads when the data needs another form. On the one-argument methods I will state that Message stays null, because that is now the visible difference between each pair, and each new overload gets a short summary in the same manner.

Tests should pin both halves of every pair. For the one-argument calls they should check the status, the stored data and a null Message, so that delegation cannot quietly alter them. For the two-argument calls they should check that the message arrives and that Data equals what the one-argument call stores for the same input, including the JSON string. The tuple case also needs a reference check on Item2 and a null check on Item1.Data. One comparison of CreateSuccessApiResponse with Success, given the same data and message, covers the promise made in its comment.

@@ -18,8 +18,9 @@
     public string Message { get; set; }
 
     /// <summary>
-    /// Keeps the data as given and also sets the message, unlike the other success factories, which
-    /// leave Message null.
+    /// Keeps the data as given and also sets the message. When the data has to be stored in another
+    /// form, use the CreateSuccess overloads that take a message; without one they leave Message
+    /// null.
     /// </summary>
     public static CloudApiResponse Success(Object data, string message)
     {
@@ -31,48 +32,91 @@
     }
 
     /// <summary>
-    /// Stores the data's JSON string form from ToJsonString, not the object itself.
+    /// Stores the data's JSON string form from ToJsonString, not the object itself. Message stays
+    /// null.
     /// </summary>
     public static CloudApiResponse CreateSuccessResponse(object data)
     {
+        return CreateSuccessResponse(data, null);
+    }
+
+    /// <summary>
+    /// Stores the data's JSON string form from ToJsonString and also sets the message.
+    /// </summary>
+    public static CloudApiResponse CreateSuccessResponse(object data, string message)
+    {
         CloudApiResponse resp = new CloudApiResponse
         {
-            Data = data.ToJsonString(), StatusCode = ApiResponseEnum.Success
+            Data = data.ToJsonString(),
+            StatusCode = ApiResponseEnum.Success,
+            Message = message
         };
         return resp;
     }
 
     /// <summary>
-    /// Decodes the bytes as UTF-8 text and stores that string as Data.
+    /// Decodes the bytes as UTF-8 text and stores that string as Data. Message stays null.
     /// </summary>
     public static CloudApiResponse CreateSuccessResponseForByte(byte[] data)
+    {
+        return CreateSuccessResponseForByte(data, null);
+    }
+
+    /// <summary>
+    /// Decodes the bytes as UTF-8 text, stores that string as Data and also sets the message.
+    /// </summary>
+    public static CloudApiResponse CreateSuccessResponseForByte(byte[] data, string message)
     {
         CloudApiResponse resp = new CloudApiResponse
         {
             Data = Encoding.UTF8.GetString(data),
-            StatusCode = ApiResponseEnum.Success
+            StatusCode = ApiResponseEnum.Success,
+            Message = message
         };
         return resp;
     }
 
     /// <summary>
-    /// Returns a success response with Data left null, paired in a tuple with the untouched data
-    /// object.
+    /// Returns a success response with Data and Message left null, paired in a tuple with the
+    /// untouched data object.
     /// </summary>
     public static Tuple<CloudApiResponse, object> CreateSuccessResponseAsObject(object data)
     {
+        return CreateSuccessResponseAsObject(data, null);
+    }
+
+    /// <summary>
+    /// Returns a success response with the message set and Data left null, paired in a tuple with
+    /// the untouched data object.
+    /// </summary>
+    public static Tuple<CloudApiResponse, object> CreateSuccessResponseAsObject(object data, string message)
+    {
         CloudApiResponse resp = new CloudApiResponse
         {
-            StatusCode = ApiResponseEnum.Success
+            StatusCode = ApiResponseEnum.Success,
+            Message = message
         };
         return new Tuple<CloudApiResponse, object>(resp, data);
     }
 
+    /// <summary>
+    /// Keeps the data as given. Message stays null.
+    /// </summary>
     public static CloudApiResponse CreateSuccessApiResponse(Object data)
+    {
+        return CreateSuccessApiResponse(data, null);
+    }
+
+    /// <summary>
+    /// Keeps the data as given and also sets the message; the result matches that of Success.
+    /// </summary>
+    public static CloudApiResponse CreateSuccessApiResponse(Object data, string message)
     {
         CloudApiResponse resp = new CloudApiResponse
         {
-            StatusCode = ApiResponseEnum.Success, Data = data
+            StatusCode = ApiResponseEnum.Success,
+            Data = data,
+            Message = message
         };
         return resp;
     }
